Setting IsListeningToMouseMove or IsUsingMouseDistance back to false currently does nothing, and turning either on again registers the element twice. Switching a flag off should stop that element listening or being tracked, leaving its last MouseDistance in place, so switched-off elements cost no work.

Both change callbacks act only when e.NewValue is true. For IsListeningToMouseMove that means a PreviewMouseMove subscription is made and never undone. For IsUsingMouseDistance it means a WeakReference goes into _TrackedElements and stays there when the flag is cleared. The getters then report false while the element still behaves as if the value were true, and each further change to true stacks another registration on top of the first.

Take a UIElement whose listening flag goes true, false, true. At present it ends with two element_PreviewMouseMove subscriptions, so one move over it runs the handler twice; with the false case handled it ends with one. The same sequence on IsUsingMouseDistance leaves two list entries for one target now and will leave one. A plain true then false leaves one registration of each kind today and will leave none.

For listening, I test for UIElement first and then subscribe or unsubscribe by the new value. A fresh MouseEventHandler over the same static method compares equal to the earlier one, so nothing has to be stored to detach it. For targets, I replace _TrackedElements with the result of FindAll instead of calling RemoveAll on it. A distance change could plausibly drive a trigger that clears the flag, and the mouse move handler probably walks this list while it sets distances; shrinking the list in place would then break that enumeration. With a new list, a pass already running finishes over the old one, so a target switched off midway may still get one last value. Checking the flag for each item on every move would also hide the symptom, but the stale and duplicate entries would remain.

Entries for other targets keep their order, and those whose target is already collected are kept too, since a null Target is not d. I don't reset MouseDistance: the last value stays, because going back to the default would make bound visuals jump. A test should pin down that a target switched off keeps its distance through later moves, that an element switched off as a listener no longer triggers updates, and that off and on again gives a single registration.

@@ -28,16 +28,20 @@
         }
 
         /// <summary>
-        /// Only a change to true attaches the handler, and only to UIElement instances. Other
-        /// DependencyObjects accept the value but never receive mouse events.
+        /// A change to true attaches the handler and a change to false detaches it, for UIElement
+        /// instances only. Other DependencyObjects accept the value but never receive mouse events.
         /// </summary>
         private static void ListensToMousePositionPropertyChangedEventHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            if (d is UIElement element)
             {
-                if (d is UIElement element)
+                if ((bool)e.NewValue)
                 {
                     element.PreviewMouseMove += new MouseEventHandler(element_PreviewMouseMove);
+                }
+                else
+                {
+                    element.PreviewMouseMove -= new MouseEventHandler(element_PreviewMouseMove);
                 }
             }
         }
@@ -104,6 +108,13 @@
                 // mouse move over a listening element.
                 _TrackedElements.Add(new WeakReference(d));
             }
+            else
+            {
+                // The list is replaced, not shrunk in place, because a distance change can lead
+                // here while a mouse move is still enumerating it. MouseDistance keeps its last
+                // value.
+                _TrackedElements = _TrackedElements.FindAll(item => !ReferenceEquals(item.Target, d));
+            }
         }
         #endregion
 
